Reading an event target such as "SYSTEM BDS" and writing it back turns it into "SYSTEM BEIDOU". The constellation name is always replaced by its full upper-case form, so merely loading and saving a scenario rewrites text the user never touched and fills comparisons between versions with noise. A constellation name that was read should come back exactly as it was typed, short form and letter case included, also from a cloned parameter. A constellation chosen through Set should still be written with its full name, and the set of accepted names should stay as it is.

ParseImpl accepts a constellation by any name its table entry lists, ignoring case, but it remembers only the GnssType. ToStringImpl then starts from that type, finds the entry again and writes names[0], the full name. Whatever the user actually typed is lost between the two steps. The information exists at the moment of the match, in parameters[i], and is simply dropped there.

Take the tokens "SYSTEM" and "BDS". Under the present lines the inner loop matches the second name of the Beidou entry, gnssType becomes GnssType.Beidou, and index moves past both tokens. Formatting then produces "SYSTEM BEIDOU". With the typed token kept, the same input still gives GnssType.Beidou and the same index, but formatting produces "SYSTEM BDS".

The letter case has the same problem. The comment in ParseImpl says outright that "gal", "Galileo" and "GALILEO" are all written back as "system GALILEO". That example also suggests that the keyword part keeps its own spelling while the name part does not, so one target comes back half preserved and half normalised. For the tokens "system" and "gal" I want the name to come back as "gal"; the first word stays whatever systemKeyword.ToString() gives, which I leave alone.

The fix is to hold the text next to the type, in a private field I call writtenName. On a successful parse it takes the token as it stood. ToStringImpl then has no reason to search the table at all: it joins the keyword and the stored name. That makes the write side trivial and puts the decision about which name to use where the value enters the object.

I considered storing only the position of the matched name within the entry's list. That would preserve short against full, but "gal" would still come back as "GAL", so a load and save would still touch the line. Keeping the token costs no more and solves both cases. I also considered keeping the type as the only state and adding an option for the short form, but no single option is right for a file that mixes the two.

Set is the other way a value gets in, and there no typed text exists. The class that holds the target calls satelliteSystem.Set(gnss), and it should keep getting the full name as it does today. So Set looks the full name up and stores it. I do not try to be clever when the new type equals the one already parsed: calling Set(GnssType.Beidou) after reading "BDS" writes "BEIDOU", exactly as now. A call to Set is an explicit choice, and a result that depended on earlier text would be surprising.

Types without a table entry need care. Today Set(GnssType.Unknown) stores the type, marks the parameter as ok, and formatting returns an empty string because no entry matches. The comment on ToStringImpl documents that. I keep it by letting the lookup return null for such a type and having ToStringImpl return string.Empty when writtenName is null. Value still returns whatever type was passed in, since the type itself is stored without a check.

The new field brings one rule: it has to change whenever gnssType does, or the object could report one constellation and write another. The places are few. Both failing exits of ParseImpl after the keyword reset the type to Unknown, so they must drop the name too. ClearImpl does the same. When the keyword itself does not match, the present code returns before touching gnssType, and I leave the name untouched there as well, so the pair stays consistent in that case too.

CloneImpl is the easiest one to miss. It builds a new object from the type and a cloned keyword, and the target class clones its satelliteSystem. If the name were not copied, the clone would have a valid Value and yet format as an empty string, which is worse than the normalising it replaces. Strings are immutable, so copying the reference is enough.

The nested loop in ParseImpl is a little awkward once it has two things to store at its innermost level. I move the comparison over the names into the definition class as HasName, still using InvariantCultureIgnoreCase, so the outer loop reads as one question per entry. The table comment says every name is distinct, so at most one entry can answer yes and the result does not depend on the order. The table itself stays as it is, which means the accepted names do too.

For the file's readers the risk is low: any name the parameter writes is one it also accepts when reading, so its own parser takes that name back. The text that other consumers see does change, though, because a scenario containing "BDS" now keeps "BDS" instead of being expanded. That is the point of the work, but it still has to be checked that nothing outside this class compares the formatted target against the full name. Code that needs the constellation should be going through Value, which is unaffected.

Several comments become false and have to follow. The file header says formatting looks the type up and writes its full name, the summary of the definition class says ToStringImpl writes only the first name, the ParseImpl comment describes the conversion to "GALILEO", and the summary on Set says no lookup happens. Each should state the new rule: text that was read is kept, and a type that was set gets the full name.

Tests should pin the round trip for "SYSTEM BDS", "SYSTEM BEIDOU" and a lower-case name such as "gal", checking both Value and the formatted name. They should also check that a clone of a parsed parameter formats like its source, that Set(GnssType.Beidou) after parsing "BDS" gives the full name, and that Set(GnssType.Unknown) still formats as an empty string. A last case should parse "SYSTEM BDS" and then a "SYSTEM" with an unknown name on the same object, and confirm that the parse fails, the index does not move and Value is Unknown.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a two-token target: the word SYSTEM followed by a constellation name, which is
  * mapped to a GnssType through a fixed table of full and short names. Parsing works on a local
- * copy of the index, so the caller's position moves only when both tokens match. Formatting looks
- * the type up in the same table and writes its full name.
+ * copy of the index, so the caller's position moves only when both tokens match. A name that was
+ * read is kept as it was typed and written back unchanged; a type chosen through Set is written
+ * with its full name from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class GsgEventParamSatelliteSystem : GsgEventParam
     {
         /// <summary>
-        /// Pairs one GnssType with the names accepted for it; the first name is the full one, and
-        /// ToStringImpl writes only that one.
+        /// Pairs one GnssType with the names accepted for it; the first name is the full one, which
+        /// is written for a type chosen through Set.
         /// </summary>
         private class SatelliteSystemKeywordDefinition
         {
@@ -36,11 +37,31 @@
                 if (!string.IsNullOrEmpty(shortName))
                     names.Add(shortName);
             }
+
+            /// <summary>
+            /// Case is ignored, so "gal", "Galileo" and "GALILEO" all match GnssType.Galileo.
+            /// </summary>
+            public bool HasName(string token)
+            {
+                foreach (var name in names)
+                {
+                    if (token.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                        return (true);
+                }
+                return (false);
+            }
         }
 
         private GsgEventParamKeyword systemKeyword = new GsgEventParamKeyword("SYSTEM");
 
         private GnssType gnssType = GnssType.Unknown;
+
+        /// <summary>
+        /// The constellation name as ToStringImpl writes it: the token as typed after parsing, the
+        /// full name after Set, and null when gnssType has no name. It must always be changed
+        /// together with gnssType.
+        /// </summary>
+        private string writtenName = null;
 
         /// <summary>
         /// Every name in this table is distinct, so at most one entry can match a token.
@@ -58,6 +79,19 @@
         };
 
         /// <summary>
+        /// Gives the full name of a type, or null when the table has no entry for it.
+        /// </summary>
+        private static string FindFullName(GnssType gnssType)
+        {
+            foreach (var definition in definitions)
+            {
+                if (definition.gnssType == gnssType)
+                    return (definition.names[0]);
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// Gets the current value.
         /// </summary>
         public GnssType Value { get { return (gnssType); } }
@@ -71,23 +105,21 @@
             if (i >= parameters.Length)
             {
                 gnssType = GnssType.Unknown;
+                writtenName = null;
                 return (false);
             }
             foreach (var definition in definitions)
             {
-                foreach (var name in definition.names)
-                {
-                    // Case is ignored, so "gal", "Galileo" and "GALILEO" all give
-                    // GnssType.Galileo, which is then written back as "system GALILEO".
-                    if (parameters[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        index = i + 1;
-                        this.gnssType = definition.gnssType;
-                        return (true);
-                    }
-                }
+                if (!definition.HasName(parameters[i])) continue;
+                // The token is kept as typed, so "gal" is written back as "gal" and not as
+                // "GALILEO".
+                gnssType = definition.gnssType;
+                writtenName = parameters[i];
+                index = i + 1;
+                return (true);
             }
             gnssType = GnssType.Unknown;
+            writtenName = null;
             return (false);
         }
 
@@ -97,19 +129,15 @@
         /// </summary>
         protected override string ToStringImpl()
         {
-            foreach (var definition in definitions)
-            {
-                if (definition.gnssType == gnssType)
-                    return (systemKeyword.ToString() + ' ' + definition.names[0]);
-            }
-
-            return string.Empty;
+            if (writtenName == null) return string.Empty;
+            return (systemKeyword.ToString() + ' ' + writtenName);
         }
 
         protected override void ClearImpl()
         {
             systemKeyword.Clear();
             gnssType = GnssType.Unknown;
+            writtenName = null;
         }
 
         protected override GsgEventParam CloneImpl()
@@ -117,17 +145,20 @@
             return new GsgEventParamSatelliteSystem()
             {
                 gnssType = this.gnssType,
+                writtenName = this.writtenName,
                 systemKeyword = (GsgEventParamKeyword)systemKeyword.Clone()
             };
         }
 
         /// <summary>
-        /// The type is stored without looking it up in the table.
+        /// The type is stored even when the table has no entry for it. Its full name replaces any
+        /// name kept from parsing.
         /// </summary>
         public void Set(GnssType gnssType)
         {
             systemKeyword.Set();
             this.gnssType = gnssType;
+            writtenName = FindFullName(gnssType);
             isOk = true;
         }
 
